The only way to switch off every advanced option of a port is to reset them to defaults, which also throws away the watchdog times, counts, delimiters and watchdog mode already entered. Callers need a way to disable all options at once while keeping those values.

Today SetDefaultValues is the only group operation on the settings. It sets each of the ten states to OptionEnableState.False, and in the same pass it overwrites every value: Network_watchdog and Serial_watchdog go back to 30, Character_count to 1, Forced_transmit and Intercharacter_timeout to 10, the delimiters to 13 and 10, and the mode to ECFG_PANW_CONNECTION_IDLE. A caller that only wants "everything off" has to pick that method, and the values are gone. The screen code probably toggles these states from checkboxes and reads values such as Character_count and Delimiter_2 from input fields, so losing them is a real nuisance.

I want a public method that sets all ten states to False and touches nothing else. Having callers assign the ten states themselves would work, but the list is easy to get incomplete, and it would then exist in two or more places. Instead I put the list in the new method and let SetDefaultValues call it before assigning the defaults. SetDefaultValues still ends with every state False and the same numbers and mode as before, so its result does not change. Its comment, which says that every option starts disabled, stays true.

Edge cases: Network_watchdog_mode counts as a value rather than a state, so it is kept. Send_control_enabled and Delimiter_removal have no values, but they are still switched off. The stored format does not change. After the call, ToStream writes only the ten states, each as the False description, exactly as it does after SetDefaultValues. A test should check that all ten states are False afterwards, that every value and the mode are unchanged, and that SetDefaultValues still gives the same defaults.

Example: Serial_watchdog_enabled is True, Serial_watchdog is 45 and Network_watchdog_mode is ECFG_PANW_KEEPALIVE. Today the caller has to use SetDefaultValues, and if the user then enables the serial watchdog again, ToStream writes serial_watchdog as 30. With the new method the watchdog is disabled the same way, and enabling it again writes 45, with the mode still ECFG_PANW_KEEPALIVE.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Sets every option's state to False and leaves the values and the watchdog mode as they
+        /// are, so an option enabled again later writes the value it held before, not its default.
+        /// </summary>
+        public void DisableAllOptions()
+        {
+            this.Disconnect_control_enabled = OptionEnableState.False;
+            this.Network_watchdog_enabled = OptionEnableState.False;
+            this.Serial_watchdog_enabled = OptionEnableState.False;
+            this.Send_control_enabled = OptionEnableState.False;
+            this.Character_count_enabled = OptionEnableState.False;
+            this.Forced_transmit_enabled = OptionEnableState.False;
+            this.Intercharacter_timeout_enabled = OptionEnableState.False;
+            this.Delimiter_1_enabled = OptionEnableState.False;
+            this.Delimiter_2_enabled = OptionEnableState.False;
+            this.Delimiter_removal = OptionEnableState.False;
+        }
+
+        /// <summary>
         /// Starts from the defaults, so an object later filled by FromStream keeps these values for
         /// every option the stream marks as disabled.
         /// </summary>
@@ -159,24 +177,15 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            this.Disconnect_control_enabled = OptionEnableState.False;
-            this.Network_watchdog_enabled = OptionEnableState.False;
+            DisableAllOptions();
             this.Network_watchdog = 30;
             this.Network_watchdog_mode = EPANetworkWatchdogMode.ECFG_PANW_CONNECTION_IDLE;
-            this.Serial_watchdog_enabled = OptionEnableState.False;
             this.Serial_watchdog = 30;
-            this.Send_control_enabled = OptionEnableState.False;
-            this.Character_count_enabled = OptionEnableState.False;
             this.Character_count = 1;
-            this.Forced_transmit_enabled = OptionEnableState.False;
             this.Forced_transmit = 10;
-            this.Intercharacter_timeout_enabled = OptionEnableState.False;
             this.Intercharacter_timeout = 10;
-            this.Delimiter_1_enabled = OptionEnableState.False;
             this.Delimiter_1 = 13;
-            this.Delimiter_2_enabled = OptionEnableState.False;
             this.Delimiter_2 = 10;
-            this.Delimiter_removal = OptionEnableState.False;
         }
 
         /// <summary>
